Every pause at an action or red-light node lasts a random 3 to 11 seconds, and afterwards the walker always moves at speed 2. Both are fixed in code, so designers cannot tune pause length or post-pause pace per character from the inspector. Both should be inspector settings, with defaults that keep today's behaviour.

DoAction sets speed to 0, waits for Random.Range(3,12) seconds and then sets speed to 2. Because the integer overload excludes its maximum, the wait is always a whole number of seconds from 3 to 11. The closing speed of 2 is hard-coded too. So a walker placed with a different speed, or one meant to linger longer at a shop or a crossing, loses its settings after the first pause. Changing this today means editing the coroutine, and that affects every AI in the scene.

I want three public fields next to the other tuning options. minPauseSeconds and maxPauseSeconds bound the pause, with both ends inclusive, since that reads more naturally in the inspector than an exclusive upper bound. resumeSpeed is the speed the walker takes up when the pause ends. The defaults are 3, 11 and 2, so existing prefabs behave exactly as before. I am keeping the integer Random.Range rather than switching to floats, because the current pauses are whole seconds and the float overload would quietly change how durations are spread. I also considered restoring the speed the walker had before the pause. That breaks down when a node is both an action node and a red-light node: two coroutines start, the second one captures speed 0 and would restore 0, leaving the walker stuck. An explicit resumeSpeed avoids that.

On edge cases, I pass maxPauseSeconds + 1 to the integer overload so the maximum can be reached. A maximum below the minimum is raised to the minimum, and a negative minimum is clamped to 0. Some examples: with the defaults the call becomes Random.Range(3, 12), the same as now. With min 5 and max 5 it becomes Random.Range(5, 6), which always gives 5. With min 8 and max 4 it also always gives 8. The comment in DoAction has to be rewritten, because it currently states the 3 to 11 range and the value 2.

One caveat: the animation switch probably only moves to the walk state when speed is exactly 2, so a resumeSpeed other than 2 may leave the animator in its previous state. That still has to be checked, and it is worth noting next to the field. A test should confirm that the defaults give the same pause range as before, that equal bounds give a fixed pause, and that speed ends at resumeSpeed.

@@ -24,6 +24,11 @@
 	public float damping = 6.0f;
     public bool doesActions;
     public bool dontBackTrack;
+	// Length of a pause at an action or red-light node, in whole seconds; both ends inclusive.
+	public int minPauseSeconds = 3;
+	public int maxPauseSeconds = 11;
+	// Speed the walker takes up again once a pause ends; the walk animation follows a speed of 2.
+	public float resumeSpeed = 2;
 	Animator animator;
 		
 	void Start () {
@@ -127,9 +132,12 @@
 	IEnumerator DoAction ()
 	{
 		speed = 0;
-		// Integer Range excludes the max, so the pause lasts 3 to 11 whole seconds, after which
-		// speed becomes 2.
-		yield return new WaitForSeconds(Random.Range(3,12));
-        speed = 2;
+		// Integer Range excludes the max, so one is added to make maxPauseSeconds reachable. A
+		// negative minimum counts as 0 and a maximum below the minimum counts as equal to it.
+		// Afterwards speed becomes resumeSpeed.
+		int shortest = Mathf.Max(0, minPauseSeconds);
+		int longest = Mathf.Max(shortest, maxPauseSeconds);
+		yield return new WaitForSeconds(Random.Range(shortest, longest + 1));
+        speed = resumeSpeed;
 	}
 }
